A category in CategoryKeyMapper can only claim keys that are typed out one by one. Any key missing from those lists has no category, so a family of keys sharing a beginning must be enumerated in full and extended whenever a new one appears. Let a category also claim every key that starts with a given text, set in the inspector. A key listed by its full id keeps its category, the most specific beginning wins among several, and blank entries claim nothing. Mappers that use no beginnings must answer as they do today.

TryGetCategoryId builds its cache when needed and then returns whatever categoryKeyDict.TryGetValue says. That is an equality test on the whole key id, and the only data a Category offers for it is keyIds. There is no way to state that a group of keys belongs together, so a key that nobody typed into the asset produces false and a null categoryId, however obvious its family is from its name.

Say the options category lists settings_audio and settings_language, and later a settings_credits key comes into use. Under the present lines the lookup for settings_credits misses and yields false with null until someone edits the asset. MenuButtonList branches on that boolean, so a forgotten entry takes the branch for an uncategorised key instead of failing loudly. I want the category to be able to say settings_ once and cover all three.

I put the new data on the Category struct as a second string array, keyPrefixes, beside keyIds. The alternative the existing data suggests is a wildcard inside keyIds, such as settings_*, but that would give a special meaning to a character that may already stand in a key id, and it would mix two kinds of entry in one list. A separate array leaves every existing id literal. The struct is public and serialized, and an extra field at its end keeps both saved assets and code that fills in the other two fields working.

The order of precedence matters most for compatibility. The exact lookup runs first and returns immediately on a hit, so any key that resolves today resolves to the same category afterwards. Prefixes are consulted only for keys that would otherwise miss. This also gives designers a natural way to carve out exceptions: if settings_audio is listed by id under a sound category while options claims settings_, then settings_audio stays with sound and settings_credits goes to options.

When several prefixes fit, the longest one should win, because it is the more specific statement. Suppose options claims settings_ and display claims settings_video_. For settings_video_hdr both match, with lengths 9 and 15, and the answer is display; today the same call gives false and null. The scan keeps the longest match seen so far, so the enumeration order of the dictionary has no influence. Two different prefixes of equal length cannot both begin the same key, which means there is no tie to break at lookup time. The same prefix in two categories is settled earlier, when the cache is filled: assigning through the indexer lets the later category replace the earlier one.

A blank element needs care. Adding a row to an array in the inspector easily leaves an empty string behind, and every string starts with the empty string, so a half-finished row would quietly turn its category into a catch-all. I skip null and empty prefixes while building the cache. I also treat a null keyPrefixes array as having no entries, since a Category made in code without the new field has exactly that. Assets saved before the field exists probably deserialize to an empty array, and either form leads to the same result.

The comparison is ordinal. The dictionary compares ids ordinally by default, and StartsWith without a comparison argument depends on the current culture, which would let the player's language setting decide how identifiers match. Case therefore counts for prefixes just as it does for full ids, and Settings_credits is not claimed by settings_. A complete miss still leaves categoryId null and returns false, because the helper sets null at the start and reports success only once a non-empty prefix has matched.

The prefixes live in their own dictionary, created and filled in the same pass as the ids, so HasCachedIds can go on covering both. OnValidate has to drop the two together; otherwise the asset would hold on to prefixes that were just edited away until the next lookup rebuilt them. The scan costs one comparison per distinct prefix at most, and only on keys without an exact entry. I expect a handful of prefixes in a menu asset, so a sorted structure or a trie would be more machinery than the job deserves. The comments that speak of a single dictionary need to follow.

A test should pin down the exact id beating a matching prefix, the longer prefix winning with the two categories in either array order, and a repeated prefix going to the later category. It should also check that an empty prefix and a null array leave an unknown key at false with null, and that calling OnValidate after changing the prefixes alters the next answer. A mapper with only keyIds deserves a case of its own, covering one listed and one unlisted key, since that is the behaviour existing assets depend on.

@@ -1,8 +1,9 @@
 /*
- * Answers which category a key belongs to through a dictionary from key id to category id. The
- * dictionary is built from the serialized categories on the first lookup and reused afterward.
- * OnValidate discards the dictionary and clears the flag, so inspector edits take effect on the
- * next TryGetCategoryId call.
+ * Answers which category a key belongs to through a dictionary from key id to category id. Keys
+ * that no category lists by id fall back to the longest matching entry of a second dictionary,
+ * from key prefix to category id. Both are built from the serialized categories on the first
+ * lookup and reused afterward. OnValidate discards them and clears the flag, so inspector edits
+ * take effect on the next TryGetCategoryId call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
         {
             public string categoryId;
             public string[] keyIds;
+
+            [Tooltip("Claims every key that starts with one of these, unless a category lists the key by id.")]
+            public string[] keyPrefixes;
         }
 
         [SerializeField] private Category[] categories;
@@ -28,11 +32,15 @@
         private bool HasCachedIds { get; set; }
 
         private Dictionary<string, string> categoryKeyDict;
+        private Dictionary<string, string> categoryPrefixDict;
 
         public void OnValidate()
         {
             if (HasCachedIds)
+            {
                 categoryKeyDict = null;
+                categoryPrefixDict = null;
+            }
 
             HasCachedIds = false;
         }
@@ -40,6 +48,7 @@
         private void CreateCache()
         {
             categoryKeyDict = new Dictionary<string, string>();
+            categoryPrefixDict = new Dictionary<string, string>();
 
             int categoryCount = categories.Length;
 
@@ -51,6 +60,20 @@
 
                     string categoryId = category.categoryId;
                     int keyCount = category.keyIds.Length;
+                    int prefixCount = category.keyPrefixes != null ? category.keyPrefixes.Length : 0;
+
+                    for (int p = 0; p < prefixCount; p++)
+                    {
+                        string keyPrefix = category.keyPrefixes[p];
+
+                        // Every key starts with an empty string, so a blank inspector element
+                        // would claim them all.
+                        if (string.IsNullOrEmpty(keyPrefix))
+                            continue;
+
+                        // A prefix repeated in a later category resolves to the later one.
+                        categoryPrefixDict[keyPrefix] = categoryId;
+                    }
 
                     if (keyCount > 0)
                     {
@@ -75,12 +98,36 @@
 
         public bool TryGetCategoryId(string keyId, out string categoryId)
         {
-            // After OnValidate has run, this rebuilds the dictionary from the current categories
+            // After OnValidate has run, this rebuilds both dictionaries from the current categories
             // array before answering.
             if (!HasCachedIds)
                 CreateCache();
 
-            return categoryKeyDict.TryGetValue(keyId, out categoryId);
+            if (categoryKeyDict.TryGetValue(keyId, out categoryId))
+                return true;
+
+            return TryGetCategoryIdByPrefix(keyId, out categoryId);
+        }
+
+        /// <summary>
+        /// Picks the category of the longest prefix that keyId starts with; categoryId is null
+        /// when no prefix matches.
+        /// </summary>
+        private bool TryGetCategoryIdByPrefix(string keyId, out string categoryId)
+        {
+            categoryId = null;
+            int longestLength = 0;
+
+            foreach (KeyValuePair<string, string> entry in categoryPrefixDict)
+            {
+                if (entry.Key.Length > longestLength && keyId.StartsWith(entry.Key, System.StringComparison.Ordinal))
+                {
+                    longestLength = entry.Key.Length;
+                    categoryId = entry.Value;
+                }
+            }
+
+            return longestLength > 0;
         }
     }
 }
